The notebook screens are covered by one long test that walks from the inventory through the diary to the questlog. What it sees along the way is only compared at the very end, so a walk that stops at a later screen says nothing about the earlier ones, and a broken inventory hides the state of the diary and the questlog. Cover the inventory, the diary and the questlog separately, each from a freshly started game, and check values on the screen that shows them. Every existing check and every transition between screens must stay covered.

The present test does all its work in a single fact whose name already lists three screens. It opens the inventory with I, examines itm_key, closes back to Ingame, opens the diary with J, reads an entry, and moves to the questlog with Tab. Along the way it stores items, viewerShown, diaryTab, entry and quests in locals, and only after the last screen does it compare them with anything.

That layout has two costs. The first is that captured values are worthless until the whole walk succeeds. Each gui.Until call waits for a named state and probably throws when that state is not reached, so any wait that fails after the inventory discards what has been learned about the inventory. The second is that the diary and the questlog are only ever reached through the inventory, so a fault there means the later screens are not exercised at all.

A concrete case shows the first cost. Suppose the inventory lists "Old key" before "itm_letter", and J also fails to open the diary. Under the present lines, items holds the wrong order, the run stops at the wait for Notebook.Diary, and the comparison with "itm_letter", "Old key" is never made. The failure speaks only of the diary. With the comparison placed right after the list is read, the same run fails on the order of the two names, which is the first thing that is wrong.

The second cost shows up when the item viewer does not close. Today the walk ends at the wait for Inventory.List, and nobody learns whether "The castle is cold." still appears or whether the quests are sorted. With separate facts, only the inventory one fails for that reason, while the diary and questlog ones go on to give their own answer.

The smallest remedy would be to leave one fact and just move each assertion up to where its value is read. That settles the first cost but not the second, and the test would still carry a name that covers everything. I prefer three facts, since the screens are the natural units here and the state names already mark where one ends and the next begins.

The facts need the same running game, so the setup goes into a Start method that each of them calls first. The view models that were locals become fields: gui, inventory, entryViewer, questlog and header. xunit builds a new instance of the class for every fact, so these fields are never shared between tests, and each fact gets its own Gui and its own play of snap_new.

A constructor would be the more usual xunit place for such setup, and it would let the fields be readonly. I decide against it because of Dispose, which calls PlayerLoop.Reset. If a constructor throws, there is no instance for xunit to dispose, so a failure while wiring or opening the screens could leave the player loop dirty for whichever test comes next. Today the setup runs inside the fact and is covered by Dispose; calling Start from the fact keeps it that way.

Start keeps wiring every screen for every fact, even those a given fact never opens. It is tempting to wire only the inventory for the inventory fact, but opening the GUI probably expects all of its screens to be present, and finding that out per screen is not what this work is for. Keeping the order of the setup calls as it is also means that the game each fact begins with is the one the walk begins with today.

Splitting must not lose transitions. The walk proves three things beyond the content of the screens: that J works after the inventory has been opened and closed, that Tab works after a diary entry has been read and closed, and that the header follows in both cases. So the inventory fact does not stop at Ingame but goes on to open the diary, and the diary fact does not stop when the entry viewer closes but goes on to the questlog.

Since those two steps now occur in more than one fact, I give them small helpers. OpenDiary presses J, waits for Notebook.Diary and asserts that header.DiaryButton is on; OpenQuestlog presses Tab, waits for Notebook.Questlog and asserts that header.QuestlogButton is on. Putting the header assertions there means that each route checks its tab at the moment of arrival, including the routes the walk takes today, and nobody has to remember to repeat them.

The split also brings in two routes that the walk never takes. The diary fact opens the diary in a game where the inventory has not been touched, and the questlog fact presses Tab from a diary whose entry is still unread. Both ought to work, because a player can plainly do either. I do rely on J being accepted straight after gui.Play; the present test presses I at exactly that point and gets its screen, so the game is probably ready for J as well.

For the questlog the expected list stays "Arrive at the castle", "Search the cellar". The package declares qst_cellar, with OrderId 2, ahead of qst_arrive, with OrderId 1, so a screen that merely kept the declaration order would give the two texts the other way round and fail. I say this in a comment beside the list, because the reason the order matters is otherwise easy to miss. The check that the close button reads "Close" belongs to the same screen and stays with it.

I leave out some checks that would be easy to add, such as the item viewer being hidden again after its close button is pressed, or the diary tab switching off once the questlog is shown. Nothing in the present test says how the screens behave there, and I do not want to pin a guess in a restructuring whose point is clearer failures. They can follow once that behaviour has been looked at.

The price is that the game is started three times instead of once. I accept that, since every fact is short and the gain is that a failure names its screen. The comment at the top of the file has to change too: it describes one walk with values asserted at the end, which stops being true, so it now describes a test per screen, the shared start, and assertions made where the values appear.

@@ -1,9 +1,10 @@
 /*
  * Walks the notebook screens of a running game started from a package whose player carries two
- * items and has one diary entry and two quests. The inventory is opened by key, an item is
- * examined and closed, the diary is opened and an entry read, and Tab moves on to the questlog.
- * The Inventory and Diary helpers wire the view models, prefabs and pages the screens need before
- * Open. Values seen on each screen are captured there and asserted after the walk.
+ * items and has one diary entry and two quests. Each screen has its own test on a fresh game: the
+ * inventory, where an item is examined and closed, the diary, where an entry is read, and the
+ * questlog, which Tab reaches from the diary. Start sets the game up for all of them; its Inventory
+ * and Diary helpers wire the view models, prefabs and pages the screens need before Open. Values
+ * are asserted on the screen that shows them.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,13 @@
   <asset id=""txt_arrive""><component type=""TextComponent""/><property name=""Content"">Arrive at the castle</property></asset>
   <asset id=""snap_new""><component type=""GameSnapshotProvider""/><property name=""Contexts"">cls_desk</property><property name=""ActivePlayer"">chr_david</property></asset>
 </package>";
+
+        // Set by Start, which every test calls first.
+        private Gui gui;
+        private InventoryScreenViewModel inventory;
+        private DiaryEntryViewerViewModel entryViewer;
+        private QuestlogViewModel questlog;
+        private MenuHeaderViewModel header;
 
         public void Dispose()
         {
@@ -72,55 +80,88 @@
             return diary.DiaryEntryViewer;
         }
 
-        [Fact]
-        public void TheInventoryListsTheCarriedItemsToExamineAndTheHeaderTabsLeadOnToTheDiaryEntriesAndTheOrderedQuestlog()
+        /// <summary>
+        /// Wires every screen and plays the package from its snapshot. The tests call this rather
+        /// than a constructor, so that Dispose resets the player loop even if the setup throws.
+        /// </summary>
+        private void Start()
         {
-            var gui = new Gui();
-            var inventory = Inventory(gui);
-            var entryViewer = Diary(gui);
-            var questlog = gui.Root.GetComponentInChildren<QuestlogViewModel>(true);
-            var header = gui.Root.GetComponentInChildren<MenuHeaderViewModel>(true);
+            gui = new Gui();
+            inventory = Inventory(gui);
+            entryViewer = Diary(gui);
+            questlog = gui.Root.GetComponentInChildren<QuestlogViewModel>(true);
+            header = gui.Root.GetComponentInChildren<MenuHeaderViewModel>(true);
             gui.Open();
             Gui.Logic(Logic);
             gui.Play("snap_new");
+        }
+
+        /// <summary>Opens the diary from the running game; its header tab must be on.</summary>
+        private void OpenDiary()
+        {
+            Frames.Press(KeyCode.J);
+            gui.Until("Notebook.Diary");
+            Assert.True(header.DiaryButton.isOn);
+        }
+
+        /// <summary>Moves from the diary to the questlog; its header tab must be on.</summary>
+        private void OpenQuestlog()
+        {
+            Frames.Press(KeyCode.Tab);
+            gui.Until("Notebook.Questlog");
+            Assert.True(header.QuestlogButton.isOn);
+        }
+
+        [Fact]
+        public void TheInventoryListsTheCarriedItemsToExamineAndClosesBackToTheGame()
+        {
+            Start();
 
             Frames.Press(KeyCode.I);
             gui.Until("Inventory.List");
             // The expected order, itm_letter before "Old key", differs from the inventory order in
             // the package.
             var items = inventory.InventoryButtonParent.GetComponentsInChildren<InventoryItemWidget>().Select(w => w.Name).ToList();
+            Assert.Equal(new[] { "itm_letter", "Old key" }, items);
             // Buttons in ItemButtonAssets are expected to be named after their item's asset id, so
             // itm_key finds exactly one.
             Gui.Click(inventory.ItemButtonAssets.Keys.Single(b => b.name == "itm_key"));
             gui.Until("Inventory.ExamineItem");
-            var viewerShown = inventory.ItemViewer.gameObject.activeSelf;
+            Assert.True(inventory.ItemViewer.gameObject.activeSelf);
             Gui.Click(inventory.ItemViewer.CloseButton);
             gui.Until("Inventory.List");
             Gui.Click(inventory.CloseButton);
             gui.Until("Ingame");
-            // The inventory must be closed back to Ingame first; J then opens the diary with its
-            // header tab on.
-            Frames.Press(KeyCode.J);
-            gui.Until("Notebook.Diary");
-            var diaryTab = header.DiaryButton.isOn;
+            // The inventory must be closed back to Ingame first; J then opens the diary.
+            OpenDiary();
+        }
+
+        [Fact]
+        public void TheDiaryShowsTheTextOfAnEntryAndLeadsOnToTheQuestlogOnceItIsClosed()
+        {
+            Start();
+
+            OpenDiary();
             // Return opens the selected diary entry, whose viewer shows the text of txt_castle.
             Frames.Press(KeyCode.Return);
             gui.Until("Notebook.DiaryEntry");
-            var entry = entryViewer.WidgetParent.GetComponentInChildren<Text>().text;
+            Assert.Equal("The castle is cold.", entryViewer.WidgetParent.GetComponentInChildren<Text>().text);
             Gui.Click(entryViewer.CloseButton);
             gui.Until("Notebook.Diary");
-            // Tab moves from the diary to the questlog, and the header's questlog tab is expected
-            // to be on afterwards.
-            Frames.Press(KeyCode.Tab);
-            gui.Until("Notebook.Questlog");
+            // Having read an entry must not keep Tab from moving on.
+            OpenQuestlog();
+        }
+
+        [Fact]
+        public void TheQuestlogFollowsTheDiaryAndListsTheQuestsInTheirOrder()
+        {
+            Start();
+
+            OpenDiary();
+            OpenQuestlog();
+            // The package declares qst_cellar, with OrderId 2, before qst_arrive, with OrderId 1.
             var quests = questlog.ListConfig.LayoutGroup.GetComponentsInChildren<QuestlogEntryWidget>().Select(w => w.Text).ToList();
-
-            Assert.Equal(new[] { "itm_letter", "Old key" }, items);
-            Assert.True(viewerShown);
-            Assert.True(diaryTab);
-            Assert.Equal("The castle is cold.", entry);
             Assert.Equal(new[] { "Arrive at the castle", "Search the cellar" }, quests);
-            Assert.True(header.QuestlogButton.isOn);
             Assert.Equal("Close", questlog.CloseButton.GetComponentInChildren<Text>(true).text);
         }
     }
